When a newer ACTIVITY_DATA reaches an existing activity entry through LoadData, only part of it is taken over. The entry then reports the new batch, type and times, but still the activity id, title and content it was created with. A refreshed entry should match the latest payload in all seven fields, so that players do not see outdated text and requests do not pair a new batch with an old activity id.

The constructor copies seven values out of ACTIVITY_DATA: batch id, activity id, type, start time, end time, title and content. LoadData receives the same message type but copies only batch id, type and the two timestamps. After a refresh the entry is therefore a blend of two payloads, and nothing signals it. The header comment even records that title, content and activity id keep their first values, but I see no reason in the code for that split, and the getters give a caller no hint of it.

The activity id matters most. TimeLimitTreasureActivity calls base.LoadData and also sends ActScoreRankRequest with base.GetBatchId() and base.GetActivityId(), while P_BestHero puts GetActivityId() into its request. Take an entry built with batch 12, activity id 301 and title "Spring", then refreshed with batch 13, activity id 302 and title "Summer". Under the present lines it ends up with batch 13, activity id 301 and "Spring", so a rank request sent from it would pair 13 with 301. Under the new lines it holds 13, 302 and "Summer". If the refresh repeats the original id and texts, the outcome is the same before and after.

I could simply append the three missing setter calls to LoadData, but two parallel lists of assignments are how the methods came to differ in the first place. I prefer one private method, ApplyData, that copies all seven fields and is called from both the constructor and LoadData, so a field added later cannot be picked up by one and forgotten by the other. Calling LoadData from the constructor would also share the code, but it is virtual: a subclass override would then run before that subclass's own constructor body. A private non-virtual method avoids this. The note about the unchecked cast to SQMActivityType moves along with the cast, and the header sentence has to be rewritten because it would become false.

The null handling stays where it is: the constructor keeps its else branch, and LoadData keeps its silent null check, so ApplyData only ever gets a non-null payload. Title and content are taken exactly as sent, including null or empty strings, which is how the constructor already treats them. If the server leaves the texts out of refresh messages, they would now be cleared; since the message type is the same, that is probably not the case, but it should be checked. SetActivityId is public, so an id assigned from outside is now replaced by the payload's id on the next refresh. That follows from treating the payload as authoritative, though any caller relying on a manual id still has to be looked at.

A test should build an entry from one payload, call LoadData with a second one that differs in all seven values, and compare every getter with the second payload. It should also call LoadData with null and confirm that all seven values remain as they were, and check that a freshly constructed entry still reports its first payload in full.

@@ -1,8 +1,8 @@
 /*
  * Holds the general fields of one activity as the server sends them in ACTIVITY_DATA: batch id,
  * activity id, activity type, start and end timestamps, title and content. The constructor fills
- * every field once. LoadData later refreshes only the batch id, the type and the two timestamps,
- * so title, content and activity id keep their first values. Subclasses change behavior through
+ * every field, and LoadData later refreshes all of them from a newer payload, so an entry never
+ * mixes values of two payloads. Subclasses change behavior through
  * the virtual members: HandleInfo, MarkRewardClaimable and Refresh do nothing here, and IsActive
  * always returns true.
  */
@@ -35,15 +35,7 @@
             // at its default (0, null or the enum's 0 value).
             if (activityData != null)
             {
-                SetBatchId(activityData.iBatchid);
-                SetActivityId(activityData.iActId);
-                // The wire value is a plain int cast to SQMActivityType with no range check, so
-                // any number passes through as a type.
-                SetActivityType((SQMActivityType)activityData.iBatchType);
-                SetStartTime(activityData.iStartTime);
-                SetEndTime(activityData.iEndTime);
-                SetTitle(activityData.strTitle);
-                SetContent(activityData.strContent);
+                ApplyData(activityData);
             }
             else
             {
@@ -154,11 +146,25 @@
             // it.
             if (data != null)
             {
-                SetBatchId(data.iBatchid);
-                SetActivityType((SQMActivityType)data.iBatchType);
-                SetStartTime(data.iStartTime);
-                SetEndTime(data.iEndTime);
+                ApplyData(data);
             }
+        }
+
+        /// <summary>
+        /// Copies every field of a non-null payload. The constructor and LoadData share it, so a
+        /// refreshed entry holds the same fields as a newly built one.
+        /// </summary>
+        private void ApplyData(ACTIVITY_DATA data)
+        {
+            SetBatchId(data.iBatchid);
+            SetActivityId(data.iActId);
+            // The wire value is a plain int cast to SQMActivityType with no range check, so
+            // any number passes through as a type.
+            SetActivityType((SQMActivityType)data.iBatchType);
+            SetStartTime(data.iStartTime);
+            SetEndTime(data.iEndTime);
+            SetTitle(data.strTitle);
+            SetContent(data.strContent);
         }
 
         /// <summary>
